When a ballot report run goes wrong, the print-ballots page tells the user too little and cleans up too little. If no report document comes back, nothing happens and nothing is said. If the run fails after the date mailed has been saved, the error box does not mention that the dates have already changed. A failed run also leaves its parameter handler attached to the shared report form. Users should be told in both cases, and a failed run should leave the form as a successful one does. Successful runs should behave as they do today.

ShowProxyVotingBallotReport attaches delSetParams to ReportBase.SetParameters near the start of its work and detaches it as the last statement inside the try block. That is fine when everything succeeds. Any exception in between jumps straight to one of the two catch clauses, which show a box and nothing more, so the detaching statement is skipped. The comment beside the attachment says the handler is removed afterwards so that handlers do not build up on the shared ReportBase, and on the failure path that promise is not kept.

The second gap is silence. The comment above the document lookup states that a null result means neither the date-mailed update nor report generation happens. The `if (rptDocument != null)` has no else, so a user who asks for a print gets no paper, no box and no reason. The third gap is a message that leaves out something important. The date-mailed call comes before the report data request, so a failure in that request or in rendering can leave the dates saved while the box shows only FEx.Message or the CustomMessage text. The user can easily take that to mean nothing happened.

For the handler, a finally block is the right tool, because it covers success, both catches and the null document alike. Detaching in each catch would repeat the statement three times and be easy to miss later. The delegate has to be declared before the try to be in scope there, so I move the declaration up and keep the attachment where it is. If something throws before the attachment, the finally removes a handler that was never added, which C# event removal treats as a no-op.

For the dates, I consider moving the update after the report is generated, and decide against it. The report data may depend on the saved date, and changing the order of two server calls is more than an error-message improvement should do. Recording in a local flag that the update call returned, and adding a sentence to the error text when it did, is honest and leaves the sequence alone. The flag is set only after the call returns, so if the update itself throws, the box makes no claim about it. A server that saves and then fails to answer would still go unmentioned; the client cannot know that.

Take a run where the date-mailed update succeeds and the data request then throws a FacadeException with the message "Timeout". Under the present lines the box reads "Timeout". Under the new lines it reads "Timeout", then a blank line, then the sentence saying the date mailed was already updated although the report did not complete. With the update not requested, the flag stays false and the text is "Timeout" exactly as before.

The handler can be counted the same way. Today, one failure after the attachment leaves one handler on ReportBase. The next run adds a second, so SetParams is called twice each time the event is raised, and a successful finish removes only one. With the finally block the count is zero after the failure, one during the next run and zero again after it. The control panel view model creates this page once and holds it in a readonly field, so leftovers would last as long as the panel does.

The null document gets an else branch with a box in the same "Print Ballots" style, owned by Owner. Its wording covers all three actions, because preview, printing and export share this method. I still have to check that GetReportDocument does not already show something of its own when it returns null, or the user would see two boxes. The comments on the method, the attachment and the null result need to follow the new behaviour.

A test should pin down four things: a null document produces the new box; a failure after the update carries the extra sentence; a failure without an update carries the old text unchanged; and after a failing run no SetParams handler remains. The direct MessageBox calls make the first three awkward to automate, so they are probably manual checks. The wording itself sits in a small static method that depends only on its arguments.

@@ -559,7 +559,8 @@
         /// <summary>
         /// Builds the inputs for the fixed report and runs it with the given action. Facade and
         /// other errors are shown in a "Print Ballots" message box owned by Owner and are not
-        /// rethrown.
+        /// rethrown. A missing report document is reported in the same kind of box. When the date
+        /// mailed was already updated before the error, the message says so.
         /// </summary>
         public void ShowProxyVotingBallotReport(ReportAction rptAction)
         {
@@ -567,6 +568,9 @@
             // This one report ID is used for the report list lookup, the document name and the
             // data request.
             reportID = 188;
+            // Declared outside the try block because the catch and finally blocks need them.
+            NordabexReportBaseForm.SetObjectParams delSetParams = new NordabexReportBaseForm.SetObjectParams(SetParams);
+            bool isDateMailedUpdated = false;
 
             try
             {
@@ -593,10 +597,8 @@
                 }
 
                 // Attached so the report form can ask for parameter values through SetParams while
-                // generating. The handler is removed afterwards so handlers do not build up on the
-                // shared ReportBase.
-                NordabexReportBaseForm.SetObjectParams delSetParams = new NordabexReportBaseForm.SetObjectParams(SetParams);
-
+                // generating. The finally block removes the handler, also after an error, so
+                // handlers do not build up on the shared ReportBase.
                 ReportBase.SetParameters += delSetParams;
                 // OwnerForm must be a NordabexBaseForm, or the cast throws and the generic error
                 // box is shown.
@@ -605,7 +607,7 @@
                 ReportDocument rptDocument = new ReportDocument();
                 // The new ReportDocument created just above is replaced by the manager's result.
                 // When that result is null, neither the date-mailed update nor report generation
-                // happens.
+                // happens, and the user is told that the report could not be loaded.
                 rptDocument = AccessManager.ReportManager.GetReportDocument(ReportingUtils.GetReportDocumentNameDataTable((int)reportID, AccessManager.CompanyID, 0, AccessManager.UserIDNo));
                 if (rptDocument != null)
                 {
@@ -621,6 +623,7 @@
                                                                                      strStockClasses,
                                                                                      IsLimitByStockClass,
                                                                                      AccessManager.UserIDNo));
+                        isDateMailedUpdated = true;
                     }
                     // The report data request also receives the date-mailed flag, the chosen sort
                     // option and the query ID. The rendered document is given ds, which holds the
@@ -637,16 +640,33 @@
                                                                                                   IsLimitByStockClass,
                                                                                                   intReportQueryID)), rptDocument, ds);
                 }
+                else
+                {
+                    MessageBox.Show(Owner, "The ballot report could not be loaded, so nothing was previewed, printed or exported.", "Print Ballots", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+            catch (FacadeException FEx)
+            {
+                MessageBox.Show(Owner, AddDateMailedWarning(FEx.Message, isDateMailedUpdated), "Print Ballots", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (Exception Ex)
+            {
+                MessageBox.Show(Owner, AddDateMailedWarning(CustomMessage.Get(Ex, ErrorType.Logic), isDateMailedUpdated), "Print Ballots", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
                 ReportBase.SetParameters -= delSetParams;
             }
-            catch (FacadeException FEx)
-            {
-                MessageBox.Show(Owner, FEx.Message, "Print Ballots", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            catch (Exception Ex)
-            {
-                MessageBox.Show(Owner, CustomMessage.Get(Ex, ErrorType.Logic), "Print Ballots", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+        }
+        /// <summary>
+        /// Returns the error text unchanged, or followed by a warning when the date mailed was
+        /// saved before the report failed.
+        /// </summary>
+        private static string AddDateMailedWarning(string message, bool isDateMailedUpdated)
+        {
+            if (!isDateMailedUpdated) return message;
+            return message + Environment.NewLine + Environment.NewLine
+                + "The date mailed was already updated for the selected ballots, although the report did not complete.";
         }
         /// <summary>
         /// Replaces the single row with the current sort option's ID and description. With no sort
